In a debug build, every start of the main menu wipes all PlayerPrefs and the saved journal. Coming back to the menu during a play session therefore destroys whatever was just saved, and progress can never be carried from one launch to the next. That makes anything that depends on saved progress hard to check outside a release build.

Let whoever sets up the menu choose in the Inspector how often a debug build clears the save: at every menu start, only at the first one of a run, or not at all. Existing menus must keep today's behaviour, and release builds must still never clear anything.

The wipe sits at the top of Start and has a single condition, Debug.isDebugBuild. When that is true, PlayerPrefs.DeleteAll and Journal.DeleteSave both run, and only then does LoadDefaultState go on to call PlayerState.Load. Start belongs to the component, so it runs once for each instance of the menu and not once per launch. Every time the menu scene is loaded again, a new instance repeats the wipe.

The existing comment gives the purpose as each run beginning from a new save. The condition does more than that, because it also clears the save in the middle of a run. A tester who plays, saves something and comes back to the menu finds it gone before the menu has loaded any state. The Unity editor also reports itself as a debug build, so the same thing happens in everyday play mode.

There are really three wishes here. Some work wants a clean slate at every menu start, which is what happens now. Some wants a clean slate per launch with progress kept while the session lasts. Some wants the save left alone so that loading it across launches can be checked. A single on/off flag would cover only the first and the last, and would leave out the one that the comment actually describes. I therefore prefer an enum with three values, shown as a dropdown next to the other serialized fields.

Simply changing the condition to wipe once per run would be smaller, but it would silently alter what present menus do, and someone may rely on a wipe at each return. The default stays EveryMenuStart, set by the field initializer. A scene that has no stored value for the new field gets that default. So does a menu built in code with AddComponent, as the example scene does, since nothing there assigns the setting. EveryMenuStart is also the first enum value, so a zeroed field would mean the same thing.

The decision goes into a small method, ShouldResetSave, which first returns false when Debug.isDebugBuild is false. Putting that check ahead of the switch means no Inspector value can make a release build delete a player's save. The wipe itself stays in Start with the same two calls in the same order, still ahead of LoadDefaultState. In the switch, the every-start case is the default branch, so an unexpected stored number also falls back to today's behaviour.

Once per run needs memory that outlives the component, because the instance is destroyed with its scene. An instance field would be false again on each return to the menu and would change nothing. A static bool, saveResetThisRun, fits: Start sets it right after the two delete calls, and ShouldResetSave reads it only for OncePerRun. Storing the marker in PlayerPrefs would be a poor choice, since it would survive the launch and would also be erased by the very call it is meant to track.

Statics have one known trap in the editor. If domain reload is switched off for entering play mode, the flag would still be true from the previous session, and OncePerRun would then skip the wipe on the next press of play. A static method marked with RuntimeInitializeOnLoadMethod and BeforeSceneLoad puts the flag back to false. It runs once when the game starts, before the first scene's objects wake up, and does not run again for later scene loads, so it cannot undo the flag in the middle of a run. In a built player it merely writes false over false.

Take a debug build in which the menu starts, the player saves something, and the menu starts a second time. Under the present lines both starts find isDebugBuild true and both wipe, so the saved data is gone. With OncePerRun, the first start sees saveResetThisRun false, wipes and sets it to true; the second gets false from ShouldResetSave and goes straight to LoadDefaultState with the saved data still in place. With Never, neither start touches the save. With the default, both starts wipe exactly as they do now.

LoadDefaultState still assigns a new GameState before calling PlayerState.Load in every mode. Keeping the save only means that Load has something to find; I take it that it reads from the storage being wiped here, which still has to be checked. The challenges screen probably notices nothing either, because it uses the menu only through ChangeScene, which is left alone.

Tests should pin the three modes across two menu starts in one play session, with a PlayerPrefs key written between them. The key should be gone under EveryMenuStart and present under OncePerRun and Never. A key written before the first start should be gone under OncePerRun and present under Never. A manual check with domain reload disabled, pressing play twice under OncePerRun, covers the flag being cleared, and a release build set to EveryMenuStart should keep its keys.

@@ -2,6 +2,7 @@
  * Drives the main menu. Start loads a fresh default state and wires the start and challenges
  * buttons. Starting a game reloads the default state, then loads "SampleScene" asynchronously
  * behind the loading screen. The challenges button only opens the challenge list.
+ * Debug builds can also wipe the save when the menu starts; debugSaveReset sets how often.
  */
 using System.Collections;
 using GameGrind;
@@ -14,6 +15,16 @@
 {
     public class MenuController : MonoBehaviour
     {
+        /// <summary>
+        /// How often a debug build wipes the save when the menu starts.
+        /// </summary>
+        private enum DebugSaveReset
+        {
+            EveryMenuStart,
+            OncePerRun,
+            Never
+        }
+
         [SerializeField]
         private Button startGame = default;
 
@@ -26,14 +37,22 @@
         [SerializeField]
         private LoadingCanvas _LoadingScreen = default;
 
+        [SerializeField]
+        [Tooltip("How often debug builds wipe the save. Release builds never do.")]
+        private DebugSaveReset debugSaveReset = DebugSaveReset.EveryMenuStart;
+
+        // Static, because every load of the menu scene creates a new controller.
+        private static bool saveResetThisRun;
+
         void Start()
         {
-            // Debug builds wipe all PlayerPrefs and the saved journal on every menu start, so each
-            // run begins from a new save.
-            if (Debug.isDebugBuild)
+            // Debug builds wipe all PlayerPrefs and the saved journal as often as debugSaveReset
+            // asks for, by default on every menu start.
+            if (ShouldResetSave())
             {
                 PlayerPrefs.DeleteAll();
                 Journal.DeleteSave();
+                saveResetThisRun = true;
             }
 
             LoadDefaultState();
@@ -42,6 +61,27 @@
             showChallenges.onClick.AddListener(StartChallengesAction);
         }
         
+        /// <summary>
+        /// Tells whether this menu start has to wipe the save. Always false outside debug builds.
+        /// </summary>
+        private bool ShouldResetSave()
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return false;
+            }
+
+            switch (debugSaveReset)
+            {
+                case DebugSaveReset.Never:
+                    return false;
+                case DebugSaveReset.OncePerRun:
+                    return !saveResetThisRun;
+                default:
+                    return true;
+            }
+        }
+
         private void StartGameAction()
         {
             LoadDefaultState();
@@ -86,5 +126,15 @@
             PlayerState.GameState = new GameState();
             PlayerState.Load();
         }
+
+        /// <summary>
+        /// Clears the flag at game start. The editor keeps static values between play sessions
+        /// when domain reload is turned off.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ClearSaveResetFlag()
+        {
+            saveResetThisRun = false;
+        }
     }
 }
